The metadata block and the directory block of a package are each built by their own copy of the same in-memory writing steps, so the two can drift apart. Have those steps stated once, with the bytes of both blocks exactly as they are today.

MetaBlock and DirectoryBlock both open a MemoryStream, wrap it in a SerializationWriter, write something, flush the writer and return the stream's bytes. Only the middle differs: MetaBlock writes counts and pairs, DirectoryBlock makes a single Write call with the layout. The order at the end matters, because a flush that comes after ToArray, or is forgotten, could hand back a short array whenever the writer still holds bytes. Today that rule is kept in two places, and a third kind of block would need a third copy.

I want one private helper that owns the stream, the writer, the flush and the copy, and takes the part that varies as an Action over SerializationWriter. The alternative is to have each caller create a writer and pass it to a shared finishing method, but then creation and disposal stay duplicated and the stream has to travel along with the writer. With a delegate, the body of MetaBlock keeps its statements and their order, and DirectoryBlock shrinks to one expression. The helper can be static, since it touches no package state; the lambda in MetaBlock reaches the metadata through the instance as before.

With an empty metadata dictionary, the first value written is a count of 0 and the loop over its pairs writes nothing; with one pair, the count is 1, followed by the key as a short and the value. Both cases come out the same under the new form, because the same calls run against the same kind of writer. For an empty layout, DirectoryBlock still passes that list to Write once, flushes and returns the result. An exception thrown while writing still passes through both using statements, so disposal is unchanged too.

Signatures stay as they are, so whatever calls these two methods needs no change. The bytes are part of a stored format and probably feed the package's hashes, so they are what a test should pin down: save a package with a few metadata values, beatmap ids and files, compare the result with a file saved before the change from identical input, and reopen it to check that everything reads back. An empty package deserves the same comparison.

@@ -532,32 +532,37 @@
 
         private byte[] MetaBlock()
         {
+            return WriteBlock(writer =>
+            {
+                writer.Write(metadata.Count);
+                foreach (KeyValuePair<MapMetaType, string> pair in metadata)
+                {
+                    writer.Write((short)pair.Key);
+                    writer.Write(pair.Value);
+                }
+                writer.Write(mapIds.Count);
+                foreach (KeyValuePair<string, int> pair in mapIds)
+                {
+                    writer.Write(pair.Key);
+                    writer.Write(pair.Value);
+                }
+            });
+        }
+
+        private static byte[] DirectoryBlock(List<FileInfo> layout)
+        {
+            return WriteBlock(writer => writer.Write(layout));
+        }
+
+        /// <summary>
+        /// The bytes of a header block whose content is written by the given action.
+        /// </summary>
+        private static byte[] WriteBlock(Action<SerializationWriter> write)
+        {
             using (MemoryStream block = new MemoryStream())
             using (SerializationWriter writer = new SerializationWriter(block))
             {
-                writer.Write(metadata.Count);
-                foreach (KeyValuePair<MapMetaType, string> pair in metadata)
-                {
-                    writer.Write((short)pair.Key);
-                    writer.Write(pair.Value);
-                }
-                writer.Write(mapIds.Count);
-                foreach (KeyValuePair<string, int> pair in mapIds)
-                {
-                    writer.Write(pair.Key);
-                    writer.Write(pair.Value);
-                }
-                writer.Flush();
-                return block.ToArray();
-            }
-        }
-
-        private static byte[] DirectoryBlock(List<FileInfo> layout)
-        {
-            using (MemoryStream block = new MemoryStream())
-            using (SerializationWriter writer = new SerializationWriter(block))
-            {
-                writer.Write(layout);
+                write(writer);
                 writer.Flush();
                 return block.ToArray();
             }
